A delay result for an authentication attempt can be created with a negative time. Nothing complains: the result looks valid, and the trouble only shows later, wherever the delay is used, far from the calculation that went wrong. An infinite timeout is accepted in the same way, because it is a negative time span too.

Asking for a negative delay should fail at once with an ArgumentOutOfRangeException that names the argument, carries the offending value and says what is wrong, with a distinct explanation for an infinite timeout. Zero and positive delays must keep working, and the documentation should state the rule.

DelayFor takes a TimeSpan and hands it directly to the private constructor, which stores it in Delay. The constructor's own comment admits that the value is not checked and that a zero or negative span goes through as given. So the factory that is supposed to produce a meaningful "wait this long" answer also produces answers that make no sense, and it does so silently.

The cause is a missing precondition rather than a wrong calculation here. This class only carries values; the arithmetic happens before the call. OpcAuthenticationLimiter passes in spans called remainingDelay and progressiveDelay, and a remaining time is typically the result of a subtraction, the kind of expression that goes below zero when an operand is off or a moment has already passed. If that happens, the mistake surfaces only where Delay is finally read, by which time the calling frame that produced it has returned.

Two inputs show it. With TimeSpan.FromSeconds(-5), the present code returns a result whose Decision is Delay and whose Delay is -00:00:05. With Timeout.InfiniteTimeSpan, which is minus one millisecond, it returns a result whose Delay is -00:00:00.0010000. The second is the nastier one: the platform's wait methods, Thread.Sleep and Task.Delay among them, read that exact value as "wait forever", whereas they reject other negative spans of whole milliseconds with an exception about their own argument. One mistake therefore ends in a confusing error and the other possibly in no error at all.

I want DelayFor to throw an ArgumentOutOfRangeException when the delay is below TimeSpan.Zero, before any result exists. The overload that takes the parameter name, the actual value and a message suits this well, since the value is the first thing anyone needs when tracing bad arithmetic. For minus five seconds the exception then names delay, holds -00:00:05 as its actual value and says that an attempt cannot be delayed by a negative time. For the infinite span it says that the attempt cannot be delayed indefinitely and suggests rejecting it, because someone passing that constant has probably done so on purpose and would be puzzled by a remark about negative time. Reject already exists for that intent.

The check belongs in DelayFor and not in the constructor. DelayFor is the public entry point and the only factory that sets a delay, as its comment says, so checking there covers every path, and the parameter name in the exception matches the one the caller wrote. Choosing between the two messages goes into a small private method that builds the exception, which keeps the factory itself down to a plain condition and a return.

The tempting alternative is to clamp a negative span to zero. I decide against it: it would keep the attempt moving but hide the faulty calculation for good, and it would turn an infinite timeout into no wait whatsoever, the opposite of what was asked for. Turning a negative span into an Allow result is worse still, because the factory would then return a decision its name does not promise.

Zero has to stay valid. It is a natural boundary for a computed delay, and today DelayFor(TimeSpan.Zero) gives a Delay decision with a zero span; the comparison is strictly less than, so it goes on giving exactly that. Positive spans are stored unchanged, ten seconds in and ten seconds out. I also set no upper limit. A very long span may be too much for a particular wait method, but that limit belongs to whichever method is chosen, and this class has no basis for picking a number.

Some text has to follow the behaviour. The constructor comment about unchecked values becomes false and should say instead that DelayFor has already refused negative spans. The Delay property's summary merely says that the delay "is specified"; it can state that the value is zero or more for a Delay decision and zero for the others. DelayFor needs the exception in its documentation. The infinite constant lives in System.Threading, so that namespace has to be imported. What still has to be checked is that the limiter only asks for a delay when its spans are not negative, since such a call now throws instead of returning.

Tests should pin down both sides of the boundary. One tick below zero throws, with delay as the parameter name and the span as the actual value; zero and one tick above it return a Delay decision with the span intact. The infinite span deserves its own case asserting that its message differs from that of an ordinary negative span, as that distinction is the part most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 namespace Opc.DaldaNix.Server
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Represents the output of the authentication evaluation.
@@ -31,14 +32,13 @@
         /// an authentication attempt should be aborted or continued.
         /// </param>
         /// <param name="delay">
-        /// If <paramref name="decision"/> is <see cref="OpcAuthenticationDecision.Delay"/>,
-        /// the <see cref="Delay"/> is specified.
+        /// The time to wait if <paramref name="decision"/> is
+        /// <see cref="OpcAuthenticationDecision.Delay"/>. It is zero or more.
         /// </param>
         private OpcAuthenticationDecisionResult(OpcAuthenticationDecision decision, TimeSpan delay)
             : this(decision)
         {
-            // DelayFor does not check the value, so a zero or negative span is passed through as
-            // given.
+            // DelayFor has already refused a negative span, so the value is stored as given.
             this.Delay = delay;
         }
 
@@ -49,9 +49,12 @@
         public OpcAuthenticationDecision Decision { get; }
 
         /// <summary>
-        /// If <see cref="Decision"/> is <see cref="OpcAuthenticationDecision.Delay"/>,
-        /// the <see cref="Delay"/> is specified.
+        /// Gets the time to wait before an authentication attempt is continued.
         /// </summary>
+        /// <value>
+        /// Zero or more if <see cref="Decision"/> is <see cref="OpcAuthenticationDecision.Delay"/>;
+        /// otherwise <see cref="TimeSpan.Zero"/>.
+        /// </value>
         public TimeSpan Delay { get; }
 
         /// <summary>
@@ -66,10 +69,21 @@
         /// <summary>
         /// Allows to authenticate with specified delay.
         /// </summary>
-        /// <param name="delay">Delay time.</param>
+        /// <param name="delay">Delay time. It must be zero or more.</param>
         /// <returns>Delay authentication result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="delay"/> is negative, which includes
+        /// <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
         public static OpcAuthenticationDecisionResult DelayFor(TimeSpan delay)
         {
+            // A negative span is a mistake of the caller, so it is stopped here, while the caller
+            // is still on the stack. Zero stays valid.
+            if (delay < TimeSpan.Zero)
+            {
+                throw CreateNegativeDelayException(delay, nameof(delay));
+            }
+
             // Only this factory sets a delay; callers read Delay only when Decision is Delay.
             return new OpcAuthenticationDecisionResult(OpcAuthenticationDecision.Delay, delay);
         }
@@ -82,5 +96,22 @@
         {
             return new OpcAuthenticationDecisionResult(OpcAuthenticationDecision.Reject);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a negative delay.
+        /// </summary>
+        /// <param name="delay">The negative delay.</param>
+        /// <param name="paramName">The name of the parameter that received the delay.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateNegativeDelayException(TimeSpan delay, string paramName)
+        {
+            // Timeout.InfiniteTimeSpan is a negative span as well (-1 ms), but it is usually passed
+            // on purpose, so it gets a message of its own.
+            var message = delay == Timeout.InfiniteTimeSpan
+                ? "An authentication attempt cannot be delayed indefinitely; reject it instead."
+                : "An authentication attempt cannot be delayed by a negative time.";
+
+            return new ArgumentOutOfRangeException(paramName, delay, message);
+        }
     }
 }
